After a bend goes out to the Crippa, nothing can tell the operator which one it was: the machine settings are always empty lists and every setting lookup gives an empty string. Once a bend has been written successfully, the settings should describe it. Radius, DimA and Thickness should appear as machine settings with matching names, and be readable by index or name. ToolingFile, MaterialGuid and WrittenPath should be readable by name only. A failed write must leave the previous bend's values in place. Before the first successful write, and for unknown settings, answers stay empty as today.

The settings side of this pusher is hollow at the moment. GetMachineSettings returns a new empty list of doubles, GetMachineSettingsNames returns a new empty list of strings, and both GetSetting overloads return string.Empty whatever they are asked. The header comment says so openly: the settings members return fixed values without touching anything.

That made sense on the view that a file or FTP target has no controller to query. But SetBendInstructions does receive everything worth reporting: the radius, dimA, thickness, tooling file and material GUID, and it gets the written path back in the result tuple. It passes the arguments to WriteBendItemXml, returns the tuple, and keeps nothing. So the only party that knows what was last sent is whoever made that call, and anything that talks to the pusher through its settings learns nothing.

The cause is therefore missing memory, not missing data. The smallest honest answer is to remember the last bend that was written successfully and let the four settings members read from it. I do not want to read values back out of the XML file: that would tie these members to the file layout, would need a network round trip for FTP, and would bring failure modes to getters that have none now.

The return types decide how the values are split. GetMachineSettings can only carry doubles, so the numeric list holds Radius, DimA and Thickness, in that order, which is also their order in the SetBendInstructions signature. The tooling file, material GUID and written path are text and cannot sit in that list. GetSetting by name returns a string, so it can serve them. I keep them out of GetMachineSettingsNames deliberately, because a caller that pairs names with values by position would otherwise run past the end of the values.

For the same reason the names list stays empty until there is a bend to describe. It would be easy to return the three names from the start, but then a fresh pusher would offer three names and no values, where today both lists have length zero. Tying both to the same condition keeps them aligned and keeps the answers before the first write exactly as they are.

Take a write with radius 50, dimA 120.5 and thickness 2 that succeeds. Under the present lines GetMachineSettings is still empty afterwards, and GetSetting("DimA") and GetSetting(0) are both empty strings. Under the new lines the settings are 50, 120.5 and 2, the names are Radius, DimA and Thickness, GetSetting("DimA") gives "120.5" and GetSetting(0) gives "50". Asking for index 3 or index -1 still gives an empty string, not an exception, since the present method never throws for an index.

Suppose a second write with radius 75 then comes back with success false. The new code records only when success is true, so the radius stays at 50. I prefer that to clearing the record or storing the attempt: the settings are meant to say what was last delivered, and a failed write did not deliver the new bend by its own account. The caller still gets the failure message in the tuple, so nothing about the failure is hidden. If WriteBendItemXml throws, the exception travels out as it does now and the record is not touched.

Formatting needs a decision because GetSetting returns text. A plain ToString would turn 120.5 into "120,5" on a workstation with German regional settings, and anything parsing the value back would then depend on the machine's culture. I format with the invariant culture, which needs System.Globalization. The numeric list carries raw doubles, so it has no such question.

Name lookup ignores case, as a setting name typed slightly differently should not silently look like a missing value. An unknown name, or a null one, falls through to the empty string, which matches what every name gets today. The static string.Equals accepts null on either side, so no separate guard is required. Tooling file, GUID and path are turned into empty strings if they arrive as null, so GetSetting still never returns null.

A screen might read settings while a write is finishing, perhaps on another thread. If I stored six separate fields, a reader could combine the radius of one bend with the thickness of the next. Holding the values in one small immutable object and replacing the reference after a successful write avoids that, provided each getter reads the reference once. The remaining gap is a caller that fetches names and values in two calls around the very first write, and so may see one list empty and the other filled. After that first write the length and order never change.

The contract of SetBendInstructions itself does not move. It hands the same arguments to WriteBendItemXml, with the export mode "all" and null debug options, and returns the same success, message and path. I hold the result in an explicitly typed tuple, so the element names I read are the ones this method already declares and do not depend on how the base names them. The debug flag gets no special treatment: a debug write that reports success is recorded like any other, because this method has nothing but that result to judge by.

The workstation service creates this class from its upload path and FTP settings and also checks for its type, and neither is affected. What does change for callers is that settings which were always empty become filled after a write. Any screen that hides its settings panel when the list is empty will probably start to show it, which is the point, but it still has to be checked that nothing uses an empty list to recognise a file-based pusher. The header comment also has to change, since its statement about settings members stops being true.

A test should pin down the fresh state first: both lists empty and both lookups empty. After a successful write to a temporary folder it should check the three values against their names by position, the text settings by name, and that WrittenPath equals the path in the returned tuple. A failing write after a good one should leave every answer as it was. Reading DimA under a culture with a decimal comma should still give "120.5", and the edges at index -1 and 3, a null name and a name in lower case deserve a case each. It is also worth altering a returned list and asking again, to confirm that each call hands out its own copy.

@@ -1,12 +1,14 @@
 /*
- * Presents the Crippa file or FTP writer as an IPusher. Motion, homing, tool and settings members
- * return fixed values without touching anything. SetBendInstructions forwards to WriteBendItemXml
+ * Presents the Crippa file or FTP writer as an IPusher. Motion, homing and tool members return
+ * fixed values without touching anything. The settings members describe the last bend written
+ * successfully and are empty before the first. SetBendInstructions forwards to WriteBendItemXml
  * with export mode "all" and no debug options, and Ping and Disconnect add events on top of the
  * base behaviour. MachineStateChanged is raised only by ResetMachineState and Disconnect, never by
  * writes or Ping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calrerel.Stratus.Workstation.Models;
 using PusherAPI;
 
@@ -14,6 +16,31 @@
 {
     public class Crippa_IO : Crippa_File, IPusher
     {
+        // Names of the numeric settings, in the order GetMachineSettings returns their values.
+        private static readonly string[] NumericSettingNames = { "Radius", "DimA", "Thickness" };
+
+        // The last bend written successfully, or null before the first one. Replaced as a whole,
+        // so a reader never mixes values from two bends.
+        private WrittenBend _lastBend;
+
+        private sealed class WrittenBend
+        {
+            public readonly double[] NumericValues;
+            public readonly string ToolingFile;
+            public readonly string MaterialGuid;
+            public readonly string WrittenPath;
+
+            public WrittenBend(double radius, double dimA, double thickness,
+                string toolingFile, string materialGuid, string writtenPath)
+            {
+                // Same order as NumericSettingNames.
+                NumericValues = new[] { radius, dimA, thickness };
+                ToolingFile = toolingFile ?? string.Empty;
+                MaterialGuid = materialGuid ?? string.Empty;
+                WrittenPath = writtenPath ?? string.Empty;
+            }
+        }
+
         public event EventHandler NackReceived;
         public event EventHandler MachineStateChanged;
 
@@ -46,12 +73,15 @@
 
         public List<double> GetMachineSettings()
         {
-            return new List<double>();
+            var bend = _lastBend;
+            return bend == null ? new List<double>() : new List<double>(bend.NumericValues);
         }
 
         public List<string> GetMachineSettingsNames()
         {
-            return new List<string>();
+            // Empty until a bend is written, so the names pair up with GetMachineSettings. The text
+            // settings have no numeric value and are only available through GetSetting.
+            return _lastBend == null ? new List<string>() : new List<string>(NumericSettingNames);
         }
 
         public string GetMachineState()
@@ -66,12 +96,37 @@
 
         public string GetSetting(int settingIndex)
         {
+            var bend = _lastBend;
+            if (bend == null || settingIndex < 0 || settingIndex >= bend.NumericValues.Length)
+            {
+                return string.Empty;
+            }
+            return bend.NumericValues[settingIndex].ToString(CultureInfo.InvariantCulture);
+        }
+
+        public string GetSetting(string settingName)
+        {
+            var bend = _lastBend;
+            if (bend == null)
+            {
+                return string.Empty;
+            }
+
+            int index = Array.FindIndex(NumericSettingNames, name => IsSameSetting(name, settingName));
+            if (index >= 0)
+            {
+                return bend.NumericValues[index].ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (IsSameSetting("ToolingFile", settingName)) return bend.ToolingFile;
+            if (IsSameSetting("MaterialGuid", settingName)) return bend.MaterialGuid;
+            if (IsSameSetting("WrittenPath", settingName)) return bend.WrittenPath;
             return string.Empty;
         }
 
-        public string GetSetting(string settingName)
-        {
-            return string.Empty;
+        private static bool IsSameSetting(string name, string requested)
+        {
+            return string.Equals(name, requested, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool HomeDevice(int timeoutSeconds = -1)
@@ -96,8 +151,17 @@
         {
             // The tuple comes straight from WriteBendItemXml, including its failure messages and
             // the written path.
-            return WriteBendItemXml(fileNameLenLimit, cutItem, toolingFile, materialGuid, radius, dimA, thickness,
+            (bool success, string message, string writtenPath) result = WriteBendItemXml(
+                fileNameLenLimit, cutItem, toolingFile, materialGuid, radius, dimA, thickness,
                 "all", debug, debugOptions: null);
+
+            // A failed write keeps the previous bend, since that is the last one delivered.
+            if (result.success)
+            {
+                _lastBend = new WrittenBend(radius, dimA, thickness, toolingFile, materialGuid,
+                    result.writtenPath);
+            }
+            return result;
         }
 
         public void Stop()
